The four Save overloads in StaticAccessHelper each repeat the same steps: look up the repository, return -1 when there is none, and hand over the OnSaveError handler. Only the first overload explains what -1 means and how the handler behaves, so the other three carry the same rules with no explanation and could drift apart. Please have those shared save rules stated and documented in a single place that all four overloads follow. Nothing should change for callers: signatures, return values, the -1 result for a missing repository and error handler behaviour all stay as they are.

Each of the four Save overloads does the same three things around one call that really differs. It asks GetRepository for the repository behind repoKey, it returns -1 if that comes back null, and it calls a RepositoryExtensions save with OnSaveError as the last argument. The only variation is the middle of that final call: no source, an IEnumerable of T, a DataTable or an IDataReader.

The repetition is more than a matter of length, because two of those steps are policy. The value -1 is a deliberate signal, kept distinct from the 0 that means a missing accessor or a failed save. Passing the static event as the handler has consequences too: with no subscribers it is null, and with several only the last return value counts. The comments that say so sit in the first overload alone. Someone reading the DataTable version finds a bare -1 and no hint that it must match its siblings.

I want one private method that owns this policy, placed right after the last Save overload and just ahead of the OnSaveError documentation. I call it RunSave. It takes repoKey and a delegate, does the lookup, returns -1 for a missing repository, and otherwise invokes the delegate with the repository and the current OnSaveError value. The explanatory comments move there with the code they describe, so they now cover every overload.

The delegate receives the handler as a parameter instead of each lambda reading the event itself. Reading it in the lambda would compile just as well, but then every overload would still have to remember to forward OnSaveError, and that is one of the rules I am trying to state once. With the handler arriving as onError, the event is mentioned in a single executable line, and a future overload gets it from the signature it has to satisfy.

I considered funnelling the overloads into one another, but the sources are different types and each goes to its own RepositoryExtensions call, so that would mean converting data or passing an object and testing its type. A more general helper with a configurable fallback value is also possible, but then each overload would have to supply -1 itself, which puts the number back in four places. Keeping the helper specific to saving lets it hold both the number and the reason for it.

Take a save with repoKey "Orders" for which GetRepository gives null. Under the present lines, the DataTable overload stores null in repo, meets the check and returns -1 without touching RepositoryExtensions. Under the new lines the overload builds its lambda and calls RunSave, which gets the same null and returns -1 before the lambda is ever invoked. The source table is not read in either case, and the handler is not consulted.

Now take the same key with a repository present and one subscriber on OnSaveError. Today the IDataReader overload calls RepositoryExtensions.Save with the repository, key, condition, source, args and that subscriber's delegate, and returns whatever number comes back. Afterwards RunSave passes the repository and the same delegate into the lambda, which makes the call with the same arguments in the same order. If that call gives 3, the caller gets 3 both ways. With no subscriber, onError is simply null, which is why the delegate type marks it as nullable.

Order of evaluation deserves a check, since an event can change between two reads. At present OnSaveError is read after the repository lookup has finished, at the moment the save is called. RunSave keeps that order: lookup, null check, then the read as it invokes the delegate. Exceptions are not caught at either level, so one thrown by the lookup or the save still reaches the caller, with an extra frame or two in the stack trace. The lambda also costs a small allocation per save, which I accept next to the data access it wraps.

Overload resolution inside the lambdas should not shift, because key, condition, source and args are captured with their declared types and onError has the event's own delegate type. The generic overload keeps its explicit T and its class constraint. The public signatures stay untouched, including the optional args, so existing calls bind as before. The one supporting need is the System namespace for Func, so that import joins the others at the top.

A test should pin the policy once per overload, since all four remain public entry points. For a key with no repository folder, each should return -1. For a key with a repository, a failing save with one subscriber should return the subscriber's value, and the same failure with no subscriber should return 0, as the comments promise. Those last two rest on RepositoryExtensions, so they probably need a small repository fixture, whereas the -1 case needs nothing but an unused key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -113,6 +114,152 @@
         /// <param name="args">参数。</param>
         /// <returns>受影响的记录数。</returns>
         public static int Save(object repoKey, string key, string condition, IDictionary? args = null) {
+            return RunSave(repoKey, (repo, onError) =>
+                RepositoryExtensions.Save(repo, key, condition, args, onError));
+        }
+
+        /// <summary>
+        /// 用于存储数据的函数。
+        /// </summary>
+        /// <typeparam name="T">相关数据模型。</typeparam>
+        /// <param name="repoKey">仓储标识。</param>
+        /// <param name="key">配置标识来源。</param>
+        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置。</param>
+        /// <param name="source">数据源。</param>
+        /// <param name="args">参数。</param>
+        /// <returns>受影响的记录数。</returns>
+        public static int Save<T>(object repoKey, string key, string condition, IEnumerable<T> source, IDictionary? args = null) where T : class {
+            return RunSave(repoKey, (repo, onError) =>
+                RepositoryExtensions.Save<T>(repo, key, condition, source, args, onError));
+        }
+
+        /// <summary>
+        /// 用于查询数据的函数。返回数据表对象。
+        /// <para> 在使用数据表对象返回的数据时，不能将其释放。 </para>
+        /// </summary>
+        /// <param name="repoKey">仓储标识。</param>
+        /// <param name="key">配置标识来源。</param>
+        /// <param name="args">参数。</param>
+        /// <returns>数据库对象。</returns>
+        public static DataTable? QueryTable(object repoKey, string key, IDictionary args) {
+            var repo = GetRepository(repoKey);
+            if (repo == null)
+                return null;
+            return RepositoryExtensions.QueryTable(repo, key, args);
+        }
+
+        /// <summary>
+        /// 用于查询数据的函数。返回数据表对象。
+        /// <para> 在使用数据表对象返回的数据时，不能将其释放。 </para>
+        /// </summary>
+        /// <param name="repoKey">仓储标识。</param>
+        /// <param name="key">标识符。</param>
+        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置。</param>
+        /// <param name="args">参数。</param>
+        /// <returns>数据库对象。</returns>
+        public static DataTable? QueryTable(object repoKey, string key, string condition, IDictionary? args = null) {
+            var repo = GetRepository(repoKey);
+            if (repo == null)
+                return null;
+            return RepositoryExtensions.QueryTable(repo, key, condition, args);
+        }
+
+        /// <summary>
+        /// 用于查询数据的函数。返回数据读取器集合。
+        /// <para> 在使用返回的结果集合时，不能将其释放。 </para>
+        /// </summary>
+        /// <param name="repoKey">仓储标识。</param>
+        /// <param name="key">配置标识来源。</param>
+        /// <param name="args">参数。</param>
+        /// <returns>数据读取器集合对象。</returns>
+        public static IEnumerable<IDataReader>? QueryReader(object repoKey, string key, IDictionary args) {
+            var repo = GetRepository(repoKey);
+            if (repo == null)
+                return null;
+            return RepositoryExtensions.QueryReader(repo, key, args);
+        }
+
+        /// <summary>
+        /// 用于查询数据的函数。返回数据读取器集合。
+        /// <para> 在使用返回的结果集合时，不能将其释放。 </para>
+        /// </summary>
+        /// <param name="repoKey">仓储标识。</param>
+        /// <param name="key">配置标识来源。</param>
+        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置。</param>
+        /// <param name="args">参数。</param>
+        /// <returns>数据读取器集合对象。</returns>
+        public static IEnumerable<IDataReader>? QueryReader(object repoKey, string key, string condition, IDictionary? args = null) {
+            var repo = GetRepository(repoKey);
+            if (repo == null)
+                return null;
+            return RepositoryExtensions.QueryReader(repo, key, condition, args);
+        }
+
+        /// <summary>
+        /// 用于查询数据的函数。返回任意数据读取器中的第一个非 null 记录作为字典。
+        /// </summary>
+        /// <param name="repoKey">仓储标识。</param>
+        /// <param name="key">配置标识来源。</param>
+        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置。</param>
+        /// <param name="args">参数。</param>
+        /// <returns>返回字典对象。</returns>
+        public static IDictionary<string, object?>? QuerySingleOrNull(object repoKey, string key, string condition, IDictionary? args = null) {
+            var repo = GetRepository(repoKey);
+            if (repo == null)
+                return null;
+            return RepositoryExtensions.QuerySingleOrNull(repo, key, condition, args);
+        }
+
+        /// <summary>
+        /// 用于查询数据的函数。测试数据读取器集合中任意的读取器是否存在记录。
+        /// </summary>
+        /// <param name="repoKey">仓储标识。</param>
+        /// <param name="key">配置标识来源。</param>
+        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置</param>
+        /// <param name="args">参数。</param>
+        /// <returns>返回字典对象。</returns>
+        public static bool QueryAny(object repoKey, string key, string condition, IDictionary? args = null) {
+            var repo = GetRepository(repoKey);
+            if (repo == null)
+                return false;
+            return RepositoryExtensions.QueryAny(repo, key, condition, args);
+        }
+
+        /// <summary>
+        /// 用于存储数据的函数。
+        /// </summary>
+        /// <param name="repoKey">仓储标识。</param>
+        /// <param name="key">配置标识来源。</param>
+        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置。</param>
+        /// <param name="source">数据源表对象。</param>
+        /// <param name="args">参数。</param>
+        /// <returns>受影响的记录数。</returns>
+        public static int Save(object repoKey, string key, string condition, DataTable source, IDictionary? args = null) {
+            return RunSave(repoKey, (repo, onError) =>
+                RepositoryExtensions.Save(repo, key, condition, source, args, onError));
+        }
+
+        /// <summary>
+        /// 用于存储数据的函数。
+        /// </summary>
+        /// <param name="repoKey">仓储标识。</param>
+        /// <param name="key">配置标识来源。</param>
+        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置。</param>
+        /// <param name="source">数据源读取器。</param>
+        /// <param name="args">参数。</param>
+        /// <returns>受影响的记录数。</returns>
+        public static int Save(object repoKey, string key, string condition, IDataReader source, IDictionary? args = null) {
+            return RunSave(repoKey, (repo, onError) =>
+                RepositoryExtensions.Save(repo, key, condition, source, args, onError));
+        }
+
+        /// <summary>
+        /// 用于在指定仓储上执行存储操作的函数。
+        /// </summary>
+        /// <param name="repoKey">仓储标识。</param>
+        /// <param name="save">存储操作，接收仓储对象及错误处理程序。</param>
+        /// <returns>受影响的记录数，仓储不存在时为 -1。</returns>
+        private static int RunSave(object repoKey, Func<Repository, OnSaveErrorEventHandler?, int> save) {
             var repo = GetRepository(repoKey);
             // -1 marks a missing repository, distinct from the 0 that Save returns when the
             // accessor is missing or the save failed.
@@ -121,148 +268,7 @@
             // The static OnSaveError event is passed as the handler; with no subscribers it is
             // null and failures return 0. With several subscribers only the last one's return
             // value is used.
-            return RepositoryExtensions.Save(repo, key, condition, args, OnSaveError);
-        }
-
-        /// <summary>
-        /// 用于存储数据的函数。
-        /// </summary>
-        /// <typeparam name="T">相关数据模型。</typeparam>
-        /// <param name="repoKey">仓储标识。</param>
-        /// <param name="key">配置标识来源。</param>
-        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置。</param>
-        /// <param name="source">数据源。</param>
-        /// <param name="args">参数。</param>
-        /// <returns>受影响的记录数。</returns>
-        public static int Save<T>(object repoKey, string key, string condition, IEnumerable<T> source, IDictionary? args = null) where T : class {
-            var repo = GetRepository(repoKey);
-            if (repo == null)
-                return -1;
-            return RepositoryExtensions.Save<T>(repo, key, condition, source, args, OnSaveError);
-        }
-
-        /// <summary>
-        /// 用于查询数据的函数。返回数据表对象。
-        /// <para> 在使用数据表对象返回的数据时，不能将其释放。 </para>
-        /// </summary>
-        /// <param name="repoKey">仓储标识。</param>
-        /// <param name="key">配置标识来源。</param>
-        /// <param name="args">参数。</param>
-        /// <returns>数据库对象。</returns>
-        public static DataTable? QueryTable(object repoKey, string key, IDictionary args) {
-            var repo = GetRepository(repoKey);
-            if (repo == null)
-                return null;
-            return RepositoryExtensions.QueryTable(repo, key, args);
-        }
-
-        /// <summary>
-        /// 用于查询数据的函数。返回数据表对象。
-        /// <para> 在使用数据表对象返回的数据时，不能将其释放。 </para>
-        /// </summary>
-        /// <param name="repoKey">仓储标识。</param>
-        /// <param name="key">标识符。</param>
-        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置。</param>
-        /// <param name="args">参数。</param>
-        /// <returns>数据库对象。</returns>
-        public static DataTable? QueryTable(object repoKey, string key, string condition, IDictionary? args = null) {
-            var repo = GetRepository(repoKey);
-            if (repo == null)
-                return null;
-            return RepositoryExtensions.QueryTable(repo, key, condition, args);
-        }
-
-        /// <summary>
-        /// 用于查询数据的函数。返回数据读取器集合。
-        /// <para> 在使用返回的结果集合时，不能将其释放。 </para>
-        /// </summary>
-        /// <param name="repoKey">仓储标识。</param>
-        /// <param name="key">配置标识来源。</param>
-        /// <param name="args">参数。</param>
-        /// <returns>数据读取器集合对象。</returns>
-        public static IEnumerable<IDataReader>? QueryReader(object repoKey, string key, IDictionary args) {
-            var repo = GetRepository(repoKey);
-            if (repo == null)
-                return null;
-            return RepositoryExtensions.QueryReader(repo, key, args);
-        }
-
-        /// <summary>
-        /// 用于查询数据的函数。返回数据读取器集合。
-        /// <para> 在使用返回的结果集合时，不能将其释放。 </para>
-        /// </summary>
-        /// <param name="repoKey">仓储标识。</param>
-        /// <param name="key">配置标识来源。</param>
-        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置。</param>
-        /// <param name="args">参数。</param>
-        /// <returns>数据读取器集合对象。</returns>
-        public static IEnumerable<IDataReader>? QueryReader(object repoKey, string key, string condition, IDictionary? args = null) {
-            var repo = GetRepository(repoKey);
-            if (repo == null)
-                return null;
-            return RepositoryExtensions.QueryReader(repo, key, condition, args);
-        }
-
-        /// <summary>
-        /// 用于查询数据的函数。返回任意数据读取器中的第一个非 null 记录作为字典。
-        /// </summary>
-        /// <param name="repoKey">仓储标识。</param>
-        /// <param name="key">配置标识来源。</param>
-        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置。</param>
-        /// <param name="args">参数。</param>
-        /// <returns>返回字典对象。</returns>
-        public static IDictionary<string, object?>? QuerySingleOrNull(object repoKey, string key, string condition, IDictionary? args = null) {
-            var repo = GetRepository(repoKey);
-            if (repo == null)
-                return null;
-            return RepositoryExtensions.QuerySingleOrNull(repo, key, condition, args);
-        }
-
-        /// <summary>
-        /// 用于查询数据的函数。测试数据读取器集合中任意的读取器是否存在记录。
-        /// </summary>
-        /// <param name="repoKey">仓储标识。</param>
-        /// <param name="key">配置标识来源。</param>
-        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置</param>
-        /// <param name="args">参数。</param>
-        /// <returns>返回字典对象。</returns>
-        public static bool QueryAny(object repoKey, string key, string condition, IDictionary? args = null) {
-            var repo = GetRepository(repoKey);
-            if (repo == null)
-                return false;
-            return RepositoryExtensions.QueryAny(repo, key, condition, args);
-        }
-
-        /// <summary>
-        /// 用于存储数据的函数。
-        /// </summary>
-        /// <param name="repoKey">仓储标识。</param>
-        /// <param name="key">配置标识来源。</param>
-        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置。</param>
-        /// <param name="source">数据源表对象。</param>
-        /// <param name="args">参数。</param>
-        /// <returns>受影响的记录数。</returns>
-        public static int Save(object repoKey, string key, string condition, DataTable source, IDictionary? args = null) {
-            var repo = GetRepository(repoKey);
-            if (repo == null)
-                return -1;
-            return RepositoryExtensions.Save(repo, key, condition, source, args, OnSaveError);
-        }
-
-        /// <summary>
-        /// 用于存储数据的函数。
-        /// </summary>
-        /// <param name="repoKey">仓储标识。</param>
-        /// <param name="key">配置标识来源。</param>
-        /// <param name="condition">条件标志，为空时匹配第一个符合条件的配置。</param>
-        /// <param name="source">数据源读取器。</param>
-        /// <param name="args">参数。</param>
-        /// <returns>受影响的记录数。</returns>
-        public static int Save(object repoKey, string key, string condition, IDataReader source, IDictionary? args = null) {
-            var repo = GetRepository(repoKey);
-            if (repo == null)
-                return -1;
-            return RepositoryExtensions.Save(repo, key, condition, source, args, OnSaveError);
+            return save(repo, OnSaveError);
         }
 
         /// <summary>
